The export tests in the CSV test class pause a fixed half second after the result message and then assume the app has closed the CSV file. On a slow or busy machine the app may still hold the file, so the test can read a half-written file or fail to read it at all. The result is a flaky failure that looks like an export bug. Each export should finish only once the file is really closed, with a clear failure if it never is. Each export's outcome should also be checked where it happens, not inferred later.

`Export` drives the CSV tab. It sets the date pickers and the dialog's file name, clicks the button, accepts or closes the dialog form, and takes the message with `app.WaitMessage()`. Then it calls `System.Threading.Thread.Sleep(500)`. Its own comment explains why: the message comes first and the file is closed after it. Half a second is a guess. Nothing checks that the file is closed when the sleep ends.

When the guess is too short, the damage shows in the caller. `ExportWritesTheRangeInBothFormats` calls `File.ReadAllLines(file, Encoding.Default)` right after `Export` returns. If the app still has its writer open with data buffered, that read can fail on the open handle or return a file without its last rows. Then the row-count or date assertions fail for reasons that have nothing to do with the date range. The same test calls `File.Delete(file)` right after the first export, and that can also hit a file that is still open.

I want `Export` to wait for the real condition instead of for a fixed time. The condition is that the output file either does not exist or can be opened with `FileShare.None`. An exclusive open succeeds only when no other handle is open. This makes it a direct, standard-library test of "the app has let go of the file". I put it in a small private method, `FileClosed`, next to `Export`. It returns true when the file is missing, and false when opening it throws `IOException`.

For the polling I use `app.Wait`, which `Export` already calls with a lambda and a timeout of 10. I give it the same 10. The tests already treat this as long enough for a dialog to appear, so it should be ample for closing a small file. I don't know for sure that `Wait` returns the outcome, and the dialog wait above ignores whatever it returns. So after the wait I call `FileClosed()` once more inside `Assert.True` with a message naming the file. If the app never releases the file, the test fails right there with an explanation, not later with an `IOException` from `ReadAllLines`.

I considered a longer sleep. That only moves the race and makes every call slower, including the empty-range and cancel calls, which write nothing. With the new check those calls return almost at once: `File.Exists` is false, so `FileClosed` is true on the first poll.

An edge case: could the file appear only after the message? The existing comment says the file is closed after the message, so it already exists when `WaitMessage` returns, and the poll cannot pass too early because of a missing file. I catch only `IOException`, which is what a sharing violation raises. Another failure, such as access denied, still breaks the test.

Take an example. The app dismisses the message and then needs 800 ms to flush and close the twelve-column file. Today `Export` returns at 500 ms, and `ReadAllLines` runs against an open handle. With the new lines the exclusive open fails until the close. Polling continues, `Export` returns once the file is free, and the reader sees the header plus the 2026/12/01 00:00:00 and 2026/12/03 23:59:59 rows. If the app held the file forever, the test would now fail after the 10-second timeout with the message "… が10秒以内に閉じられませんでした。".

The same idea covers two outcomes that are assumed but never checked. The second `Export` call in `ExportWritesTheRangeInBothFormats`, with the extended format and extended data ticked, discards its message. If that export fails, the test sees only a `FileNotFoundException` from the read. I assert `EndsWith("に出力しました。")` on it, as the first call already does. In `EmptyRangeAndCancelledDialogWriteNothing` the file is checked only once, after the cancel. Both calls use the same path, so a file written by the empty-range export would trip that final check and be blamed on the cancel. A `File.Exists` check right after the empty-range call shows which export wrote it. No existing assertion is loosened or removed.

Finally, the header comment describes `Export` as returning "after a short wait so the file is closed". That is no longer accurate, so I reword it to say the method returns once the file is no longer held open. The inline comment about the file being closed after the message stays, extended to say why a fixed pause is not enough. The comment above the dialog wait still describes that wait correctly and stays as it is.

A test should pin down that `Export` never hands back control while the app holds the file. The rewritten `Export` makes that a precondition of every caller. The checks on the second export's message and on the empty-range result keep each export's outcome pinned to the call that produced it.

@@ -2,8 +2,9 @@
  * Tests CSV export and the result list against four seeded dRslt rows: one just before the range,
  * two regular measurements on its boundaries, and one test measurement flagged 9. Export sets the
  * dates and file name, clicks the button, and then accepts or closes whichever extra form appears.
- * It returns the message shown afterwards, after a short wait so the file is closed before the
- * test reads it.
+ * It returns the message shown afterwards, but only once the output file is no longer held open,
+ * so the test never reads or deletes a file the app is still writing. If the file stays open for
+ * 10 s, Export fails the test itself.
  */
 using System;
 using System.IO;
@@ -60,8 +61,27 @@
 			return 0;
 		});
 		string msg = app.WaitMessage();
-		System.Threading.Thread.Sleep(500);		//メッセージの後でファイルが閉じられる
+		// メッセージの後でファイルが閉じられるので、実際に閉じられるまで待つ
+		// （決め打ちの待ち時間では、遅い環境で読み込みや削除が先行してしまう）
+		app.Wait(() => FileClosed(), 10);
+		Assert.True(FileClosed(), file + " が10秒以内に閉じられませんでした。");
 		return msg;
+	}
+
+	// file が存在しないか、どこからも開かれていなければ true
+	bool FileClosed()
+	{
+		if (!File.Exists(file)) return true;
+		try
+		{
+			// 他のハンドルが残っていれば共有違反で開けない
+			using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None)) { }
+			return true;
+		}
+		catch (IOException)
+		{
+			return false;
+		}
 	}
 
 	[Fact]
@@ -83,7 +103,7 @@
 			// the test row appears with flgInput 9 in column 13.
 			app.Ui(() => app.Control<CheckBox>("chkExtFormat").Checked = app.Control<CheckBox>("chkExtDat").Checked = true);
 			File.Delete(file);
-			Export(app, "2026/12/01", "2026/12/03");
+			Assert.EndsWith("に出力しました。", Export(app, "2026/12/01", "2026/12/03"));
 			lines = File.ReadAllLines(file, Encoding.Default);
 			Assert.Equal(20, lines[0].Split(',').Length);
 			Assert.Equal(new[] { "0", "9", "0" }, lines.Skip(1).Select(l => l.Split(',')[13]));
@@ -97,6 +117,8 @@
 		App.Run(app =>
 		{
 			Assert.Equal("該当するデータが存在しません。", Export(app, "2026/10/01", "2026/10/31"));
+			// 該当データが無いときはファイルを作らない
+			Assert.False(File.Exists(file));
 			// 前回のファイル名が残ったまま取り消しても書き出さない
 			Assert.Equal("キャンセルしました。", Export(app, "2026/12/01", "2026/12/03", false));
 			Assert.False(File.Exists(file));
